The start and end dates of a feed item in the bulk-edit model cannot be written back the way they are read. Reading gives the short date of the current culture, but assigning that same text leaves a value that throws FormatException on the next read. There is also no way to ask beforehand whether a date is readable, or whether the end falls before the start. Dates should survive being read and assigned again, and the screen should be able to check each date and the period without catching exceptions. Blank and eight-digit dates must behave as now.

StartDate and EndDate each have two faces that do not agree. The getter takes the private field, expects exactly yyyyMMdd in it, and returns the text in the short date pattern of the current culture. The setter simply stores whatever it is handed. So the property speaks one format outwards and demands another inwards, and nothing in its type says so, because both are plain strings.

A concrete case shows the cause. Take a culture whose short date pattern is yyyy/MM/dd. Assigning "20150301" and reading StartDate gives "2015/03/01". Assigning that result back puts "2015/03/01" into startDate, and the next read hands it to ParseExact with "yyyyMMdd", which throws FormatException. The setter accepts the value silently, so the failure appears later, in whatever code happens to read the property next.

With the conversion in the setter, the same sequence works. "2015/03/01" is recognised as the short date of the current culture, turned into "20150301" and stored, and the getter shows "2015/03/01" again. Assigning "20150301" directly stores "20150301" as it does today. The field therefore keeps a single format for every readable date, whichever of the two forms arrives.

The other gap is that the only way to discover a bad date is to read it and catch the exception. A bulk-edit screen needs to ask that question before it shows or sends anything. I want IsStartDateValid and IsEndDateValid, which look at the stored text and return false exactly when the matching getter would throw. Blank counts as valid, because the getters return null or empty text unchanged.

The period itself is the third question, and it belongs here because this model holds both ends in their comparable form. From outside, a caller would have to parse two culture-dependent strings just to compare them. IsPeriodReversed does it on the stored values: a start of "20150401" with an end of "20150331" gives true, while the same day on both sides gives false, since the comparison is a strict end < start. A one-day period is perfectly reasonable and should not be flagged.

When either side is blank or unreadable, IsPeriodReversed returns false. A missing end date leaves the period open, so there is nothing to be reversed. An unreadable date is already reported by its own flag, and calling it a reversed period as well would point the user at the wrong field. The three flags therefore answer separate questions, and a screen can attach a message to the right input.

I considered making the getter return the stored text untouched, which would also make the round trip trivial. That would change what existing callers receive: the shared bulk-edit models pass StartDate and EndDate through a ToDateTime conversion, and they get the short date text today. Handing them eight digits instead could break that conversion. Keeping the getter's output and widening what the setter understands is the compatible direction.

Turning the properties into nullable DateTime values would be cleaner in the abstract, but it breaks the same callers at compile time and also alters how blanks are represented. Null and empty text are both passed through at the moment, and I would rather not merge them as a side effect. Strings stay at the boundary, and the parsing moves into a few private helpers that both dates share, so the two properties cannot drift apart.

What to do with text that is neither form needs a decision. Rejecting it in the setter would fail closer to the cause, but CopyTo assigns the record's dates through these setters, so one malformed record would then stop the whole load instead of only the date display. I keep such text as given, and the getter still throws FormatException for it. The difference is that the validity flags can now tell a caller in advance.

The setter tries yyyyMMdd before the short date. For ordinary cultures the order makes no difference, because a short date carries separators and eight bare digits do not match it. A customised short pattern without separators could match both, though, and then a record's own text must win over a reinterpretation. With the stored form checked first, a date that loads correctly today is stored character for character.

I deliberately accept only the exact short date and not anything a general parse would take. DateTime.TryParse would accept incomplete input and fill in parts of the date by itself, which is a poor basis for an edit that may touch many rows. The cost is that a hand-typed "2015/3/1" is not recognised under a yyyy/MM/dd pattern, because the month and day need two digits. It stays as typed, and IsStartDateValid returns false for it, so the screen can ask for a correction.

Culture needs some care. The getter passes null as the provider for parsing, meaning the current culture, and the formatting uses the current culture as well. I use the current culture in the opposite direction too, so a culture with its own calendar reads and writes years the same way. One limit remains: where the short pattern has a two-digit year, the century is already lost in the displayed text, and a far-off year may come back in the wrong century. That follows from the display format, and such text throws on the next read today.

A few things around the properties have to follow. TryParseExact needs DateTimeStyles, so System.Globalization has to be imported. The comment in CopyTo says dates are stored as the record gives them, which no longer holds for a record with a short date, and the description at the top of the file should mention both accepted forms. If a screen generates its columns from the public properties of this model, three more booleans would turn up there; that is probably not the case, but it still has to be checked.

Tests should fix the culture explicitly, since the displayed text depends on it. They should pin that "20150301" shows as before, that assigning the displayed text back gives the same display, and that null and empty text come back unchanged. "abc" should make IsStartDateValid false and still throw FormatException on reading. For the period, I want a reversed pair, an equal pair, a blank end and an unreadable end, with only the first giving true. A load through CopyTo with a malformed date should complete without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds one feed item's attributes for the bulk-edit area, mostly as plain strings. Dates are
  * stored as eight-digit year-month-day text and shown in the current culture's short date format.
+ * They can be assigned in either form, and separate flags tell whether each date is readable and
+ * whether the period is reversed.
  * Device preference and snippet header are stored as converter keys and shown as display text. The
  * total relation count is derived from the campaign and ad-group counts on every read. The
  * read-only and enabled flags either stay fixed or follow the base class's new-or-edit checks.
@@ -8,6 +10,7 @@
  * same members.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using CampaignEditor.Common;
@@ -36,39 +39,48 @@
         /// <summary>開始日時</summary>
         public string StartDate
         {
-			get {
-				// Null or empty text is returned unchanged, so a blank date shows as blank and
-				// never reaches the parser.
-				if (string.IsNullOrEmpty(startDate))
-				{
-					return startDate;
-				}
-				// Stored text must match yyyyMMdd exactly, or ParseExact throws FormatException.
-				// The null provider means the current culture is used, and that culture also
-				// decides the short date pattern that "d" produces.
-				return System.DateTime.ParseExact(startDate, "yyyyMMdd", null).ToString("d");
-			}
-			// The setter stores the text as given, without parsing it, so a malformed value fails
-			// only when the getter runs.
-			set {startDate = value;}
+			// A blank date shows as blank. Unreadable text throws FormatException here.
+			get {return ToDisplayDate(startDate);}
+			// Takes yyyyMMdd or the short date that the getter shows. Other text is kept as given,
+			// so it fails only when the getter runs; IsStartDateValid tells beforehand.
+			set {startDate = ToStoredDate(value);}
 		}
 		private string startDate;
 
         /// <summary>終了日時</summary>
         public string EndDate
         {
-			get {
-				if (string.IsNullOrEmpty(endDate))
-				{
-					return endDate;
-				}
-				// Follows the same rules as StartDate: blank text passes through, and anything
-				// else must be yyyyMMdd and is shown as a culture-specific short date.
-				return System.DateTime.ParseExact(endDate, "yyyyMMdd", null).ToString("d");
-			}
-			set {endDate = value;}
+			// Follows the same rules as StartDate in both directions.
+			get {return ToDisplayDate(endDate);}
+			set {endDate = ToStoredDate(value);}
 		}
 		private string endDate;
+
+        /// <summary>開始日時が空、または日付として読める状態</summary>
+        public bool IsStartDateValid
+        {
+            get {return IsBlankOrStoredDate(startDate);}
+        }
+
+        /// <summary>終了日時が空、または日付として読める状態</summary>
+        public bool IsEndDateValid
+        {
+            get {return IsBlankOrStoredDate(endDate);}
+        }
+
+        /// <summary>終了日時が開始日時より前になっている状態</summary>
+        public bool IsPeriodReversed
+        {
+            get {
+                // A blank or unreadable date on either side gives false. The same day on both
+                // sides is a one-day period and is not reversed.
+                System.DateTime start;
+                System.DateTime end;
+                return TryReadStoredDate(startDate, out start)
+                    && TryReadStoredDate(endDate, out end)
+                    && end < start;
+            }
+        }
 
         /// <summary>アイテムのスケジュール</summary>
         public string scheduling { get; set; }
@@ -300,8 +312,8 @@
             feedAttributeTextValue = record.feedAttributeTextValue;
             feedAttributeUrlValue = record.feedAttributeUrlValue;
             feedAttributePhoneValue = record.feedAttributePhoneValue;
-			// Dates are stored as the record gives them. They must be yyyyMMdd or blank for the
-			// StartDate and EndDate getters to succeed.
+			// A yyyyMMdd or blank date is stored as the record gives it. A short date is turned into
+			// yyyyMMdd by the setter, and other text makes the StartDate or EndDate getter throw.
 			StartDate = record.startDate;
 			EndDate = record.endDate;
             scheduling = record.scheduling;
@@ -321,5 +333,50 @@
             // length is not forced to ten here.
             FeedAttributeStructuredSnippetValues = record.FeedAttributeStructuredSnippetValues;
         }
+
+        /// <summary>日付の保存形式</summary>
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        /// <summary>日付の表示形式 (現在のカルチャの短い日付形式)</summary>
+        private const string DisplayDateFormat = "d";
+
+        /// <summary>保存形式の日付を表示形式に変換</summary>
+        private static string ToDisplayDate(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+            // Text that is not yyyyMMdd makes ParseExact throw FormatException. The null provider
+            // means the current culture, which also decides the pattern behind "d".
+            return System.DateTime.ParseExact(stored, StoredDateFormat, null).ToString(DisplayDateFormat);
+        }
+
+        /// <summary>表示形式の日付を保存形式に変換 それ以外の文字列はそのまま返す</summary>
+        private static string ToStoredDate(string text)
+        {
+            System.DateTime date;
+            // The stored form is tried first, so text that is already yyyyMMdd is never
+            // reinterpreted as a short date.
+            if (!TryReadStoredDate(text, out date)
+                && System.DateTime.TryParseExact(text, DisplayDateFormat, null, DateTimeStyles.None, out date))
+            {
+                return date.ToString(StoredDateFormat);
+            }
+            return text;
+        }
+
+        /// <summary>空、または保存形式の日付かどうかの判定</summary>
+        private static bool IsBlankOrStoredDate(string stored)
+        {
+            System.DateTime date;
+            return string.IsNullOrEmpty(stored) || TryReadStoredDate(stored, out date);
+        }
+
+        /// <summary>保存形式の日付の読み取り</summary>
+        private static bool TryReadStoredDate(string stored, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(stored, StoredDateFormat, null, DateTimeStyles.None, out date);
+        }
     }
 }
